When the chapter flags change, the tear to the Distant Desert and the rift on this map swap pictures within a single frame. A Distant Desert tear that opens while the player is on the map also stays silent until the next entry. These are story moments and should look and sound like ones. Both should fade smoothly between their states over about a second and a half. A change made while the player is away should play on their return, and the very first entry should show the current state immediately. The tear's loop should start when it opens mid-visit. When each portal can be used must not change.

Two visuals on this map depend on story flags. The chapter-four patch is drawn when AlteredHistoryRoom returns true and finishedJuliusQuestScenePlayed is set. The rift draws either a frame of the open rip or the picture stored under "dimensional rip healed", depending on centralSandsRiftCompleted. Draw tests those flags directly, so there is no state between the two pictures: on one frame the patch is absent, and on the next it is there in full.

The sound has a different fault. SetSoundEmittersOnEnter tests the chapter-four condition once and plays small_tear_loop_start only if it holds at that moment. Update tests the same condition every frame to set toDistantDesert.IsUseable. If the flag turns true during a visit, the portal starts working and the patch appears, but nothing starts the loop. The comment beside the sound says that sound, portal and visual appear together, which is only true when the tear is already open on entry.

The root cause is that the map has no memory of what it has already shown or played. Every place derives its answer from the flags again, so none of them can tell that a tear has just opened from the fact that it is open. I want a small amount of state: one counter for how far the patch has appeared, one for how far the rift has closed, and a boolean that says whether the loop has been started on the current emitter.

I choose counters rather than a boolean with a start time because the map already animates by counting updates, as backgroundTimer does. Each counter runs from 0 to 90 and moves one step per Update towards the end that its flag asks for. At 60 updates per second that is one and a half seconds. A counter also handles a reversal cleanly: if the chapter-four condition turns false when patchFade is 30, the next update gives 29, and the patch fades back from where it was without a jump.

The fades advance in Update, next to backgroundTimer, and Draw only reads them. The rip frames are a separate matter. They are already cycled elsewhere, and I leave their pace alone, because the closing rift should keep moving while it disappears.

For the patch, take a visit in which the chapter-four condition turns true. Under the present lines the next Draw paints ch4Patch or ch4Patch2 with plain Color.White. Under the new lines patchFade is 1 after the first update, so the patch is drawn at 1/90 of full strength. After 45 updates it is at one half, and after 90 it is at 1, which is the same colour as today. The choice between the two textures still depends on backgroundTimer being below 5, so the flicker continues during the fade.

For the rift, suppose centralSandsRiftCompleted turns true. At present the open frame is replaced by the healed picture on the next Draw. With the fade, after 30 updates the healed picture is at one third and the open frame at two thirds, both at the same position. A little more background shows through halfway than at either end, which suits a closing hole. Keeping the open frame at full strength under the healed one would avoid that, but the open frame would then vanish abruptly at the end.

The end states need care because they are what the player sees almost all the time. At 0 the patch must not be drawn at all, and at 0 or 90 the rift must draw exactly one of its two pictures. I therefore guard each Draw call by the counter instead of drawing with zero opacity. Scaling Color.White this way fits premultiplied alpha blending, which the batch for the map layer probably uses. That is worth confirming on screen.

Entry is the next question. If every entry set the counters straight to the flags, a rift completed on another map would already be closed when the player came back, and the fade would hardly ever be seen. If no entry did so, a player entering for the first time would watch an old tear open as though it were new. So only the first entry matches the counters to the flags. Later entries keep the values from the last visit, and Update carries them to the new state. This relies on the map object living on between visits, which is probably so. If it is rebuilt, the first-entry rule applies and the player simply sees the current state, as now.

The loop needs its own memory. On entry the emitter is set up again, so the boolean goes back to false and the loop is started if the tear is open, exactly as today. During the visit Update starts it the first time it finds the tear open with the boolean still false, and it refreshes the emitter first, as the entry code does. Without the boolean, Update would play the event on every frame. If the tear closes and opens again in one visit, the boolean stays true, so a second loop is not stacked on the first.

I leave one limit as it stands. Neither the small tear loop nor object_tear_hum_loop is stopped here when a tear closes during a visit, and the code around these places has no call that stops an event. Ending them belongs with the sound code, and guessing at an event name for it would be worse than leaving it. What I add concerns only the start of the loop that is missing today.

The portals keep their exact rules. toDistantDesert is usable in the same update in which its condition holds, not after the fade. toRift still needs the desertDimensions quest to be current and the rift not to be completed. Making the player wait for the picture would be a rule change that nobody needs. The Egypt, ghost hallway and central sands maps pair their own exits with the static portal fields of this class, so those fields keep their names and types, and the constructor keeps its three arguments.

The two flag expressions are now needed in even more places: on entry, in the per-frame portal rules, in the fade steps and in the first-entry setup. If each place spelled out the dictionary key again, one of them could drift from the rest, so each condition gets one private method. The comments that say the visuals follow the flags at once also have to change, since only the portal does so from now on.

A test should pin down the counters more than the pixels. With the flag false on first entry and then set, patchFade should be 1 after one update, 90 after ninety, and still 90 after a hundred. With the flag already set on first entry it should be 90 before any update. For the rift, a flag set between two visits should leave riftHealFade at 0 on the second entry and raise it to 90 over the next ninety updates. For the sound, one visit with the flag going true, false and true again should play small_tear_loop_start once, and a new entry with the tear open should play it again.

@@ -2,8 +2,9 @@
  * Defines one map level: the constructor lays out geometry, NPCs, portals, a quest sign, a chest
  * tied to a melt enemy and two torches, and LoadContent then loads the art and starts the portal
  * sound emitters. Each frame, Update plays music and ambience, tops up the cactus and vulture
- * enemies, switches two portals on or off from chapter flags, and advances backgroundTimer. Draw
- * reads backgroundTimer and its own rip counters to animate the tear and the chapter-four patch.
+ * enemies, switches two portals on or off from chapter flags, starts the loop of a tear that opens
+ * during the visit, and advances backgroundTimer and the two tear fades. Draw reads those and its
+ * own rip counters to animate the tear and the chapter-four patch.
  * The portal fields are created in SetPortals and read by the emitter setup, Update and Draw, so
  * SetPortals must run before any of them.
  */
@@ -33,6 +34,25 @@
      /// patch textures.
      /// </summary>
      int backgroundTimer ;
+     /// <summary>
+     /// Update calls a tear takes to fade between its two states: 1.5 seconds at 60 updates per
+     /// second.
+     /// </summary>
+     const int tearFadeLength =90 ;
+     /// <summary>
+     /// Both stay within 0 to tearFadeLength. patchFade is how far the chapter-four patch has
+     /// appeared; riftHealFade is how far the rift has closed. They keep their values between
+     /// visits, so a change made while the player is away still plays on the return.
+     /// </summary>
+     int patchFade, riftHealFade ;
+     /// <summary>
+     /// False until the first entry has matched both fades to the chapter flags.
+     /// </summary>
+     bool tearsSettled ;
+     /// <summary>
+     /// True once the loop of the toDistantDesert tear has been started during the current visit.
+     /// </summary>
+     bool tearSoundStarted ;
      DoorLock ghostLock ;
      TreasureChest chest ;
      RogueHamMelt evilMelt ;
@@ -128,18 +148,59 @@
        SetUpSoundEmitter (ref tearSound ,toDistantDesert .PortalRecX ,toDistantDesert .PortalRecY, false );
        tearSound .Update ();
 
-       // The same chapter-four condition makes toDistantDesert usable in Update and draws the
-       // patch in Draw, so the sound, the portal and the visual appear together.
-       if (game .ChapterFour .AlteredHistoryRoom () && game .ChapterFour.ChapterBooleans ["finishedJuliusQuestScenePlayed"] )
-         Sound .PlaySoundEvent (tearSound .soundObject , "small_tear_loop_start");
+       // The first entry shows the tears as they are; later entries keep the fades of the last
+       // visit and let Update carry them to the current state.
+       if (!tearsSettled )
+         SettleTears ();
+
+       // The emitter has just been set up again, so its loop has to be started again as well. A
+       // tear that opens later in the visit is picked up by Update.
+       tearSoundStarted =false ;
+       if (DistantDesertTearIsOpen ())
+         StartTearSound ();
 
        SetUpSoundEmitter (ref tear ,toRift .PortalRecX ,toRift .PortalRecY, false  );
        // The hum at the rift plays until the central sands rift is completed.
-       if (!game .ChapterTwo .ChapterBooleans ["centralSandsRiftCompleted"] )
+       if (!RiftIsHealed ())
        {
          soundEmitters [1].Update ();
          Sound .PlaySoundEvent (soundEmitters [1].soundObject , "object_tear_hum_loop");
        }
+     }
+
+     /// <summary>
+     /// The one condition behind the toDistantDesert portal, its sound and the chapter-four patch.
+     /// </summary>
+     bool DistantDesertTearIsOpen ()
+     {
+       return game .ChapterFour .AlteredHistoryRoom () && game .ChapterFour .ChapterBooleans ["finishedJuliusQuestScenePlayed"] ;
+     }
+
+     /// <summary>
+     /// The one condition behind the closed rift: no hum on entry, no entrance, healed picture.
+     /// </summary>
+     bool RiftIsHealed ()
+     {
+       return game .ChapterTwo .ChapterBooleans ["centralSandsRiftCompleted"] ;
+     }
+
+     /// <summary>
+     /// Remembers that the loop was started, so Update does not play it again on every frame.
+     /// </summary>
+     void StartTearSound ()
+     {
+       Sound .PlaySoundEvent (tearSound .soundObject , "small_tear_loop_start");
+       tearSoundStarted =true ;
+     }
+
+     /// <summary>
+     /// Puts both fades straight at the end that the chapter flags ask for.
+     /// </summary>
+     void SettleTears ()
+     {
+       patchFade =DistantDesertTearIsOpen () ? tearFadeLength : 0 ;
+       riftHealFade =RiftIsHealed () ? tearFadeLength : 0 ;
+       tearsSettled =true ;
      }
 
      public override void LoadEnemyData ()
@@ -241,6 +302,26 @@
        }
      }
 
+     /// <summary>
+     /// Moves a fade one step towards tearFadeLength when shown, towards 0 otherwise, and holds it
+     /// at either end.
+     /// </summary>
+     static int StepFade (int fade , bool shown )
+     {
+       if (shown )
+         return Math .Min (fade +1 , tearFadeLength );
+
+       return Math .Max (fade -1 , 0 );
+     }
+
+     /// <summary>
+     /// Turns a fade counter into an opacity from 0 to 1.
+     /// </summary>
+     static float FadeAmount (int fade )
+     {
+       return (float ) fade /tearFadeLength ;
+     }
+
      public override void PlayBackgroundMusic ()
      { Sound .PlayTrack (currentBackgroundMusic .ToString () ,false ,"_play"); }
 
@@ -262,17 +343,23 @@
          RespawnGroundEnemies ();
        }
 
-       // Evaluated every frame, so a flag that changes during the visit opens or closes the tear
-       // at once.
-       if (game .ChapterFour .AlteredHistoryRoom () && game .ChapterFour.ChapterBooleans ["finishedJuliusQuestScenePlayed"] )
-         toDistantDesert .IsUseable =true;
-       else
-         toDistantDesert .IsUseable =false;
+       // Evaluated every frame, so a flag that changes during the visit opens or closes the portal
+       // at once; only the picture takes time to follow.
+       bool distantTearOpen =DistantDesertTearIsOpen ();
+       toDistantDesert .IsUseable =distantTearOpen ;
+
+       // Covers a tear that was still closed on entry. The loop is started once per visit, even if
+       // the tear closes and opens again.
+       if (distantTearOpen && !tearSoundStarted )
+       {
+         tearSound .Update ();
+         StartTearSound ();
+       }
 
        // The rift entrance works only while the desertDimensions side quest is active and the rift
        // is not yet completed.
        if (game .CurrentQuests .Contains (game .SideQuestManager.desertDimensions ) && 
-         !game .ChapterTwo .ChapterBooleans ["centralSandsRiftCompleted"] )
+         !RiftIsHealed ())
          toRift .IsUseable =true;
        else
          toRift .IsUseable =false;
@@ -289,6 +376,10 @@
        backgroundTimer ++;
        if (backgroundTimer >10)
          backgroundTimer =0;
+
+       // Each fade follows its flag by one step per frame and can turn round halfway.
+       patchFade =StepFade (patchFade , DistantDesertTearIsOpen ());
+       riftHealFade =StepFade (riftHealFade , RiftIsHealed ());
      }
 
      public override void SetPortals ()
@@ -325,20 +416,27 @@
 
        DrawGhostPortal (s, ghostDoor, toLostHallway );
 
-       if (game.ChapterFour.AlteredHistoryRoom () && game .ChapterFour.ChapterBooleans ["finishedJuliusQuestScenePlayed"] )
-       {
+       // The patch keeps flipping between its two textures while it fades in or out.
+       if (patchFade >0 )
+       {
+         Color patchColor =Color .White *FadeAmount (patchFade );
          if (backgroundTimer <5)
-           s .Draw (ch4Patch ,new Vector2 (mapWidth -ch4Patch.Width ,mapRec .Y), Color .White );
+           s .Draw (ch4Patch ,new Vector2 (mapWidth -ch4Patch.Width ,mapRec .Y), patchColor );
          else
-           s .Draw (ch4Patch2 ,new Vector2 (mapWidth -ch4Patch.Width ,mapRec .Y), Color .White );
+           s .Draw (ch4Patch2 ,new Vector2 (mapWidth -ch4Patch.Width ,mapRec .Y), patchColor );
        }
 
        // The open rip picks its frame by dictionary position, so rip must hold at least 32
        // entries.
-       if (!game.ChapterTwo .ChapterBooleans ["centralSandsRiftCompleted"] )
-         s .Draw (rip .ElementAt (ripFrame).Value , new Vector2(2678 ,mapRec .Y +127), Color.White );
-       else
-         s .Draw (rip ["dimensional rip healed"] , new Vector2(2678 ,mapRec .Y +127), Color.White );
+       // While the rift closes, the healed picture fades in over the open rip as that fades out;
+       // at either end only one of the two is drawn, at full strength.
+       Vector2 riftPosition =new Vector2 (2678 ,mapRec .Y +127);
+       float healAmount =FadeAmount (riftHealFade );
+
+       if (riftHealFade <tearFadeLength )
+         s .Draw (rip .ElementAt (ripFrame).Value , riftPosition , Color .White *(1f -healAmount ));
+       if (riftHealFade >0 )
+         s .Draw (rip ["dimensional rip healed"] , riftPosition , Color .White *healAmount );
      }
 
      /// <summary>
